Serializing a version 1 scan message only gives a correct layout when every byte array has exactly the expected length. A packet id that is two bytes short moves every later field forward, a long one moves them back, and nothing signals it. Serialized messages should always be 262 bytes with each field at its fixed position. Shorter arrays should be filled with trailing zero bytes. An array longer than its field should make serialization fail with an invalid-operation error giving the field name and both lengths. Messages whose arrays already fit exactly must keep the same bytes.

Serialize hands each array straight to BinaryWriter. That overload writes exactly the bytes it is given, with no length prefix and no notion of a field width. The only thing that gives the message its layout today is the size of the default arrays on the properties. Those properties have public setters, so the layout holds only while nobody assigns an array of a different length. The comment above PacketId admits this and names the packet id passed to CreateRequest as the likely case.

A short packet id shows the effect. With 16 bytes in PacketId and defaults elsewhere, the present lines write the mode at offset 0, the id at offsets 1 to 16, and Mac from offset 17. The layout puts Mac at offset 19, after one mode byte and an 18-byte id. Ip, the ports and everything behind them are two bytes early as well, and the message is 260 bytes instead of 262. A receiver that reads by position would take the first two bytes of Mac as the end of the packet id and misread the rest.

A long packet id does the reverse. A 36-byte value, which is what a GUID in its usual text form takes as ASCII, pushes Mac to offset 37, where Ip belongs, and the message grows to 280 bytes. In both cases Serialize returns normally, so the mistake only surfaces as a message the other side cannot interpret. That is hard to trace back to one array length.

The two cases deserve different treatment. A short value has an obvious completion: the default arrays are zero-filled, so unused bytes in a field are already sent as zeros, and trailing zeros put a short value in the same form. A long value has no such completion. Cutting it would send an identifier different from the one the caller supplied, and a later comparison against the reply would probably fail for no visible reason. I therefore pad short arrays and refuse long ones.

I do this in Serialize and not in the property setters. A setter that pads would have to store a new array, so the getter would no longer return the one that was assigned, and code that fills its array after assigning it would silently lose its changes. A setter that throws would also start rejecting assignments on objects that are never serialized. The width only matters when bytes are laid out, and checking there also covers every route by which an array can get into the object.

The nine array fields all need the same treatment, so one private helper takes the writer, the field name, the value and the width. Passing the name through nameof lets the error identify the property at fault. For the 36-byte id the message reads that PacketId holds 36 bytes, but its field is 18 bytes wide. InvalidOperationException fits because Serialize takes no argument that could be wrong; it is the state of the object that cannot be represented. That type lives in System, so the file needs that import.

The widths must now be known in two places, the property defaults and the write calls. Repeating bare numbers would invite the two to drift apart, so I give each width a named constant and use it in both. Ip, SubnetMask and Gateway share one constant, since all three are 16-byte addresses. The constants stay private: the error already states the limit, and I see no need to widen the public surface for this.

Null needs a little care. BinaryWriter throws ArgumentNullException when handed a null array, and I do not want that to turn into a different exception or, worse, into a field of zeros. The helper therefore writes the value first and computes the remaining space afterwards, so a null array fails in the same call as today. Writing before the length check is harmless, because the stream is local to Serialize and is discarded when the exception leaves the method.

Arrays of the exact width go through unchanged. The helper writes the value, finds a remainder of zero, and writes an empty array, which adds nothing. An empty array is the other extreme and becomes a field made entirely of zeros, the same as an untouched default. Field order, the mode byte and the little-endian 16-bit values between the arrays are not affected, so a message that is correct today comes out byte for byte the same.

With the helper in place the total no longer depends on what was assigned: one mode byte, 104 for the first six arrays, 4 for the port and UPnP status, 10 for the name, 12 for the six ports, 2 for the single bytes, then 39 and 90, which makes 262. Two comments have to follow. The one above the properties warns that another length shifts later fields, which stops being true, and the one on Serialize ties the total to the default array sizes.

I leave the reading direction alone. Its comment says it reads the same 261 bytes after the mode, which matches the layout I am enforcing, and the problem lies only in what gets written. One thing is worth checking: whether any existing caller passes a packet id longer than 18 bytes and gets by with the shifted message. Such a caller would now see an exception, which I think is right, but it would need a shorter id.

Tests should pin positions as well as the total. A request with a 16-byte id should give 262 bytes, zeros at offsets 17 and 18, and a recognisable Mac starting at offset 19. A short Ddns should leave Reserved2 in the last 90 bytes. A 19-byte id should throw InvalidOperationException with PacketId, 19 and 18 in the text, while 18 bytes should pass. A fully populated message with exact widths should be compared against a fixed expected byte sequence, and a null array should still give ArgumentNullException.

@@ -3,6 +3,7 @@
  * and from its binary layout. Serialize writes the mode byte first. Deserialize expects the caller
  * to have read that byte already and passes it in.
  */
+using System;
 using System.Buffers.Binary;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -11,20 +12,29 @@
 
 public class SunapiScanMessageV1 : ISunapiScanMessage
 {
+    // Width in bytes of each array field in the message. The three addresses share one width.
+    private const int PacketIdSize = 18;
+    private const int MacSize = 18;
+    private const int AddressSize = 16;
+    private const int PasswordSize = 20;
+    private const int DeviceNameSize = 10;
+    private const int DdnsSize = 39;
+    private const int Reserved2Size = 90;
+
     /// <summary>
-    /// The array sizes fix the layout. BinaryWriter writes arrays with no length prefix, so an
-    /// array of another length, such as a packet id passed to CreateRequest, shifts every later
-    /// field.
+    /// The default arrays have the exact width of their fields. An array of another length, such as
+    /// a packet id passed to CreateRequest, does not shift later fields: Serialize pads a shorter
+    /// one with zero bytes and rejects a longer one.
     /// </summary>
-    public byte[] PacketId { get; set; } = new byte[18];
-    public byte[] Mac { get; set; } = new byte[18];
-    public byte[] Ip { get; set; } = new byte[16];
-    public byte[] SubnetMask { get; set; } = new byte[16];
-    public byte[] Gateway { get; set; } = new byte[16];
-    public byte[] Password { get; set; } = new byte[20];
+    public byte[] PacketId { get; set; } = new byte[PacketIdSize];
+    public byte[] Mac { get; set; } = new byte[MacSize];
+    public byte[] Ip { get; set; } = new byte[AddressSize];
+    public byte[] SubnetMask { get; set; } = new byte[AddressSize];
+    public byte[] Gateway { get; set; } = new byte[AddressSize];
+    public byte[] Password { get; set; } = new byte[PasswordSize];
     public ushort Port { get; set; }
     public ushort StatusUpnp { get; set; }
-    public byte[] DeviceName { get; set; } = new byte[10];
+    public byte[] DeviceName { get; set; } = new byte[DeviceNameSize];
     public ushort HttpPort { get; set; }
     public ushort DevicePort { get; set; }
     public ushort TcpPort { get; set; }
@@ -33,8 +43,8 @@
     public ushort MulticastPort { get; set; }
     public byte NetworkMode { get; set; }
     public byte Reserved1 { get; set; }
-    public byte[] Ddns { get; set; } = new byte[39];
-    public byte[] Reserved2 { get; set; } = new byte[90];
+    public byte[] Ddns { get; set; } = new byte[DdnsSize];
+    public byte[] Reserved2 { get; set; } = new byte[Reserved2Size];
 
     public static SunapiScanMessageV1 CreateRequest(byte[] packetId) => new SunapiScanMessageV1
         {
@@ -43,26 +53,27 @@
         };
 
     /// <summary>
-    /// Fields are written in declaration order, with each ushort little-endian. With the default
-    /// array sizes the message is: mode 1, arrays 104 (18+18+16+16+16+20), port and UPnP status 4,
-    /// name 10, six ports 12, two single bytes 2, then trailing arrays of 39 and 90. That is 262
-    /// bytes in all.
+    /// Fields are written in declaration order, with each ushort little-endian. Every array takes
+    /// its full field width, so the message is always: mode 1, arrays 104 (18+18+16+16+16+20), port
+    /// and UPnP status 4, name 10, six ports 12, two single bytes 2, then trailing arrays of 39 and
+    /// 90. That is 262 bytes in all.
     /// </summary>
+    /// <exception cref="InvalidOperationException">An array is longer than its field.</exception>
     public byte[] Serialize()
     {
         using var ms = new MemoryStream();
         using var bw = new BinaryWriter(ms);
 
         bw.Write((byte)Mode);
-        bw.Write(PacketId);
-        bw.Write(Mac);
-        bw.Write(Ip);
-        bw.Write(SubnetMask);
-        bw.Write(Gateway);
-        bw.Write(Password);
+        WriteFixed(bw, nameof(PacketId), PacketId, PacketIdSize);
+        WriteFixed(bw, nameof(Mac), Mac, MacSize);
+        WriteFixed(bw, nameof(Ip), Ip, AddressSize);
+        WriteFixed(bw, nameof(SubnetMask), SubnetMask, AddressSize);
+        WriteFixed(bw, nameof(Gateway), Gateway, AddressSize);
+        WriteFixed(bw, nameof(Password), Password, PasswordSize);
         bw.Write(Port);
         bw.Write(StatusUpnp);
-        bw.Write(DeviceName);
+        WriteFixed(bw, nameof(DeviceName), DeviceName, DeviceNameSize);
         bw.Write(HttpPort);
         bw.Write(DevicePort);
         bw.Write(TcpPort);
@@ -71,10 +82,28 @@
         bw.Write(MulticastPort);
         bw.Write(NetworkMode);
         bw.Write(Reserved1);
-        bw.Write(Ddns);
-        bw.Write(Reserved2);
+        WriteFixed(bw, nameof(Ddns), Ddns, DdnsSize);
+        WriteFixed(bw, nameof(Reserved2), Reserved2, Reserved2Size);
 
         return ms.ToArray();
+    }
+
+    /// <summary>
+    /// Writes the array and then zero bytes up to the field width. A longer array is not cut,
+    /// because the receiver would get a different value without notice.
+    /// </summary>
+    private static void WriteFixed(BinaryWriter writer, string field, byte[] value, int size)
+    {
+        writer.Write(value);
+
+        var padding = size - value.Length;
+        if (padding < 0)
+        {
+            throw new InvalidOperationException(
+                $"{field} holds {value.Length} bytes, but its field is {size} bytes wide.");
+        }
+
+        writer.Write(new byte[padding]);
     }
 
     /// <summary>
